In the generator/translator pipe dialog, pressing OK after changing only the pipe length is not recognised as a change: the floor is not marked for recalculation and nothing goes to undo. When another field changes too, the undo entry already carries the new length. Make a length edit count like any other edit, for both unit kinds, with undo holding the unit as it was before OK, old length included. A pipe length or height drop the user leaves untouched must keep its exact stored value, so that display rounding alone never invalidates the floor.

The problem sits in the OK handler, in the order in which it works. The floor checks read lengths from the live units, so the handler writes the typed length onto the unit in the floor's list before it calls them. If a check fails, the old length goes back. If the checks pass, the new length simply stays there, and the present comment says so.

Further down, the handler compares that same live unit with the new one through `CommMethod.ClassPropertyValueIsSame`. By then both carry the new length, so the comparison cannot see the one thing the user is most likely to have changed. `ifSame` comes out true when nothing else differs, and everything guarded by `!ifSame` is skipped: `SetFloorAction`, `SetUnitNeedRecommend` and the undo command.

Take a generator with a stored length of 5, where the user types 8 and the display unit is the stored unit. Today the live unit goes from 5 to 8, the checks pass, the working copy gets 8, and the comparison sets 8 against 8. The floor then holds a unit with a different pipe while its earlier results still count as valid. With the live unit put back to 5 after the checks, the comparison sets 5 against 8, and the floor is marked and an undo command is added if undo is on.

The undo side has a second form of the same fault. If the user changes the length and the elbow count together, `ifSame` is false and `oldUnit` goes into the command, but that object already has the new length. Undoing would probably bring back the old elbow count beside the new length. Putting the length back before this point cures both forms, because `oldUnit` is then truly the unit as it was before OK.

So in both branches I keep the loan of the new length to the live unit, store the verdict of the checks in `lengthAllowed`, and return the old length straight afterwards whatever the verdict is. The generator branch keeps its two checks in the same order, and the second still runs only when the first passes. On a refusal the text box shows the old length again and the handler returns, as it does now.

One alternative is to leave the live unit alone and compare the two lengths separately, or-ing the result into `ifSame`. I don't want that. `bChangePosition` comes out of the comparison, and the floor calls take it as an argument, so a side check would have to guess its value. It would also leave the undo object wrong. Letting the existing comparison see honest data avoids both.

Making the comparison honest exposes something that is hidden today. The length is always parsed back from the text box and rounded to 2 decimals, even if the user never touched it. With a stored length of 3.456, an untouched box comes back as 3.46 at best. At present that drift goes unnoticed because the live unit is overwritten too. After the fix, opening the dialog and pressing OK would count as an edit and throw away the floor's results for nothing.

The height drop already has that weakness, since the live unit's `FallHeight` is never overwritten before the comparison. A stored drop of 1.234 turns into 1.23 and counts as a change although nobody typed anything. Display units other than the stored one probably make this more frequent. It is the same question of whether the user edited a length, so I treat both boxes alike.

For that I remember the text of the two boxes once the Shown handler has filled them. On OK, `ReadLength` returns the stored length if the text is still the one that was shown, and otherwise converts as today, with the same rounding. So 3.456 left alone stays 3.456, while typing 3.5 still gives 3.5. A numeric tolerance would be the other route, but any tolerance wide enough for the display rounding could also swallow a small edit that someone really means.

I read the remembered texts back from the boxes after they are set instead of keeping the formatted strings, so the comparison is between two values of the same control. Until the dialog has been shown they are null, and a box's text then never matches, so a handler run without Shown parses the boxes exactly as before. After a refused length, the box gets the live unit's old length formatted the same way as in Shown, so it matches again, and pressing OK a second time uses the stored value.

The positive-length test stays where it is and still shows message 1043. A stored length of 0 left untouched gives 0 and is refused as before. The one shift is a tiny positive stored length that displays or rounds to 0: untouched, it now passes this test, because its true value is above zero. I think that is right, and the floor checks still run on it.

Both branches carry their own copy of the marking and undo code, differing only in the type of `oldUnit`, which goes into a `List<object>` anyway. I move that into one method, `MarkUnitChanged`, called only when `ifSame` is false. The order stays: mark the floor, ask for a new recommendation if the flow is finished, add the undo command, and only then replace the list entry. The typed comparison stays in each branch, because I would have to check how its parameters are declared before wrapping it.

For callers, the constructor is untouched, so the main form goes on opening the dialog with either a generator or a translator unit. The visible difference is that the unit object they passed in, if it is the one on the floor, keeps its old length after OK, as it already keeps its old elbow count and drop; the new values live in the replacement. The water tank dialog derives from this form but has its own OK handler, and the new members are private, so it is not affected. I leave the label alone: it is still trimmed on OK, so a stored label with outer spaces can still count as a change.

A test should show the dialog on a floor with one unit, change only the length, press OK, and check that the original object still has the old length, the list holds the new one, and the floor is marked. The same case belongs on a translator unit. A second test should store 3.456 as length and 1.234 as drop, press OK untouched, and expect both values intact and no undo command. A third should let a floor check refuse the length and confirm that the list entry, its length and the box are back to the old state.

@@ -40,6 +40,13 @@
         private GeneratorUnti mGeneratorUntiTemp = null;//暂存
 
         /// <summary>
+        /// Texts of the two length boxes as the Shown handler left them; a box that still holds
+        /// its text keeps the stored length on OK. Null until the dialog has been shown.
+        /// </summary>
+        private string shownBranchLength = null;
+        private string shownFallHeight = null;
+
+        /// <summary>
         /// The same layout for another unit's pipe (FrmWaterTank), with that dialog's own handlers.
         /// </summary>
         protected FrmGenerator()
@@ -103,7 +110,10 @@
         void KbOK_Click(object sender, EventArgs e)
         {
             //验证管道长度
-            double pipingLength = Utiltity.ConvertDouble(this.txtBranchLength.Text).ToInputUnit(UnitCode.LengthUnit, false, 2);
+            double storedLength = this.mGeneratorUntiTemp != null
+                ? this.mGeneratorUntiTemp.PipingLength
+                : this.mTranslatorUnitTemp.PipingLength;
+            double pipingLength = ReadLength(this.txtBranchLength.Text, shownBranchLength, storedLength);
             if (pipingLength <= 0)
             {
                 MessageBox.Show(string.Format(Localization.GetShonMsg("1043")));
@@ -119,13 +129,15 @@
                     p => p.UnitId == this.mGeneratorUntiTemp.UnitId);
                 double currPipeLength = currGeneratorUnit.PipingLength;
                 currGeneratorUnit.PipingLength = pipingLength;
-                if (!FloorCalculator.CheckHotWater_AllGeneratorLen(View_Common.CurrentFloor) ||
-                    !FloorCalculator.CheckMaxLenOdusToGen_HWater(View_Common.CurrentFloor))
-                {
-                    // If a check fails, both the text box and the live unit go back to the old
-                    // length and the dialog stays open.
+                bool lengthAllowed = FloorCalculator.CheckHotWater_AllGeneratorLen(View_Common.CurrentFloor) &&
+                    FloorCalculator.CheckMaxLenOdusToGen_HWater(View_Common.CurrentFloor);
+                // The old length goes back whatever the checks say, so the comparison and the undo
+                // command further down get the unit as it was before OK.
+                currGeneratorUnit.PipingLength = currPipeLength;
+                if (!lengthAllowed)
+                {
+                    // The text box goes back to the old length too and the dialog stays open.
                     this.txtBranchLength.Text = currPipeLength.ToOutputUnit(UnitCode.LengthUnit, false).ToString();
-                    currGeneratorUnit.PipingLength = currPipeLength;
                     return;
                 }
             }
@@ -136,23 +148,24 @@
                 double currPipeLength = currTranslatorUnit.PipingLength;
                 currTranslatorUnit.PipingLength = pipingLength;
                 // Translator units are checked with one floor check, generator units with two.
-                if (!FloorCalculator.CheckHotWater_FirstPipeLen(View_Common.CurrentFloor))
+                bool lengthAllowed = FloorCalculator.CheckHotWater_FirstPipeLen(View_Common.CurrentFloor);
+                currTranslatorUnit.PipingLength = currPipeLength;
+                if (!lengthAllowed)
                 {
                     this.txtBranchLength.Text = currPipeLength.ToOutputUnit(UnitCode.LengthUnit, false).ToString();
-                    currTranslatorUnit.PipingLength = currPipeLength;
                     return;
                 }
             }
 
-            // After the checks pass, the live unit keeps the new length, and every field is now
-            // taken from the text boxes into the working copy.
+            // After the checks pass, every field is taken into the working copy; the live unit
+            // keeps its old values until its entry in the floor's list is replaced below.
             if (this.mGeneratorUntiTemp != null)
             {
-                // Lengths go from the display unit to the stored unit, rounded to 2 decimals; the
-                // elbow count is parsed as an integer.
-                this.mGeneratorUntiTemp.PipingLength = Utiltity.ConvertDouble(this.txtBranchLength.Text).ToInputUnit(UnitCode.LengthUnit, false, 2);
+                // A length the user left alone keeps its stored value; the elbow count is parsed
+                // as an integer.
+                this.mGeneratorUntiTemp.PipingLength = pipingLength;
                 this.mGeneratorUntiTemp.ElbowPipe = Utiltity.ConvertInt(this.txtCurveNum.Text);
-                this.mGeneratorUntiTemp.FallHeight = Utiltity.ConvertDouble(this.txtFallHeight.Text).ToInputUnit(UnitCode.LengthUnit, false, 2);
+                this.mGeneratorUntiTemp.FallHeight = ReadLength(this.txtFallHeight.Text, shownFallHeight, this.mGeneratorUntiTemp.FallHeight);
                 this.mGeneratorUntiTemp.UnitFlag = this.txtFlag.Text.Trim();
 
                 // A second round trip gives the object that is stored, so the working copy is
@@ -172,31 +185,9 @@
                     ifSame = CommMethod.ClassPropertyValueIsSame(oldUnit, unitNew, out bChangePosition);
                 }
 
-                // Any change marks the floor for recalculation, and once the floor's flow is done,
-                // units are also marked for a new recommendation; bChangePosition from the
-                // comparison is passed to both calls.
                 if (!ifSame)
                 {
-                    //有未添加管道的机组管道参数被修改了，则此楼层失效，要重算。
-                    currChooseFloor.SetFloorAction(bChangePosition);
-                    if (currChooseFloor.FlowFinishYet)
-                    {
-                        currChooseFloor.SetUnitNeedRecommend("", bChangePosition, true);
-                    }
-                }
-                //undo处理
-                if (LocalSetting.IsUndoData)
-                {
-                    // The undo command holds the unit object that was on the floor before
-                    // replacement.
-                    if (!ifSame)
-                    {
-                        List<object> OldUnitList = new List<object>();
-                        OldUnitList.Add(oldUnit);
-                        VALVAFEN.UndoSupport.AddCommand CItem = new VALVAFEN.UndoSupport.AddCommand();
-                        CItem.SetUndoTarget(OldUnitList, null, null, null, null, null);
-                        VALVAFEN.Room.DrawConnectLines.m_undoManager.AddUndoCommand(CItem, DrawConnectLines.mMainForm);
-                    }
+                    MarkUnitChanged(oldUnit, bChangePosition);
                 }
 
                 // Replacing by UnitId keeps one entry per id; the new entry is placed at the end
@@ -207,9 +198,9 @@
             else
             {
                 // Same steps as the generator branch, on the translator list.
-                this.mTranslatorUnitTemp.PipingLength = Utiltity.ConvertDouble(this.txtBranchLength.Text).ToInputUnit(UnitCode.LengthUnit, false, 2);
+                this.mTranslatorUnitTemp.PipingLength = pipingLength;
                 this.mTranslatorUnitTemp.ElbowPipe = Utiltity.ConvertInt(this.txtCurveNum.Text);
-                this.mTranslatorUnitTemp.FallHeight = Utiltity.ConvertDouble(this.txtFallHeight.Text).ToInputUnit(UnitCode.LengthUnit, false, 2);
+                this.mTranslatorUnitTemp.FallHeight = ReadLength(this.txtFallHeight.Text, shownFallHeight, this.mTranslatorUnitTemp.FallHeight);
                 this.mTranslatorUnitTemp.UnitFlag = this.txtFlag.Text.Trim();
 
                 string xml = SerializerHelper<TranslatorUnit>.XmlSerialize(this.mTranslatorUnitTemp);
@@ -227,24 +218,7 @@
 
                 if (!ifSame)
                 {
-                    //有未添加管道的机组管道参数被修改了，则此楼层失效，要重算。
-                    currChooseFloor.SetFloorAction(bChangePosition);
-                    if (currChooseFloor.FlowFinishYet)
-                    {
-                        currChooseFloor.SetUnitNeedRecommend("", bChangePosition, true);
-                    }
-                }
-                //undo处理
-                if (LocalSetting.IsUndoData)
-                {
-                    if (!ifSame)
-                    {
-                        List<object> OldUnitList = new List<object>();
-                        OldUnitList.Add(oldUnit);
-                        VALVAFEN.UndoSupport.AddCommand CItem = new VALVAFEN.UndoSupport.AddCommand();
-                        CItem.SetUndoTarget(OldUnitList, null, null, null, null, null);
-                        VALVAFEN.Room.DrawConnectLines.m_undoManager.AddUndoCommand(CItem, DrawConnectLines.mMainForm);
-                    }
+                    MarkUnitChanged(oldUnit, bChangePosition);
                 }
 
                 currChooseFloor.TranslatorUnitList.RemoveAll(p => p.UnitId == unitNew.UnitId);
@@ -307,6 +281,47 @@
                 this.txtCurveNum.Text = mTranslatorUnitTemp.ElbowPipe.ToString();
                 this.txtFlag.Text = mTranslatorUnitTemp.UnitFlag;
             }
+            // Read back from the boxes, so OK compares like with like.
+            shownBranchLength = this.txtBranchLength.Text;
+            shownFallHeight = this.txtFallHeight.Text;
+        }
+
+        /// <summary>
+        /// Length in the stored unit for one text box. A text that is still the one shown gives
+        /// storedLength back untouched, e.g. a stored 3.456 does not become 3.46; any other text
+        /// goes from the display unit to the stored unit, rounded to 2 decimals.
+        /// </summary>
+        private double ReadLength(string text, string shownText, double storedLength)
+        {
+            if (text == shownText)
+            {
+                return storedLength;
+            }
+            return Utiltity.ConvertDouble(text).ToInputUnit(UnitCode.LengthUnit, false, 2);
+        }
+
+        /// <summary>
+        /// Marks the floor after an edit and records the undo command. Called before the entry in
+        /// the floor's list is replaced; oldUnit is that entry with all its old values.
+        /// </summary>
+        private void MarkUnitChanged(object oldUnit, bool bChangePosition)
+        {
+            //有未添加管道的机组管道参数被修改了，则此楼层失效，要重算。
+            currChooseFloor.SetFloorAction(bChangePosition);
+            // Once the floor's flow is done, units are also marked for a new recommendation.
+            if (currChooseFloor.FlowFinishYet)
+            {
+                currChooseFloor.SetUnitNeedRecommend("", bChangePosition, true);
+            }
+            //undo处理
+            if (LocalSetting.IsUndoData)
+            {
+                List<object> OldUnitList = new List<object>();
+                OldUnitList.Add(oldUnit);
+                VALVAFEN.UndoSupport.AddCommand CItem = new VALVAFEN.UndoSupport.AddCommand();
+                CItem.SetUndoTarget(OldUnitList, null, null, null, null, null);
+                VALVAFEN.Room.DrawConnectLines.m_undoManager.AddUndoCommand(CItem, DrawConnectLines.mMainForm);
+            }
         }
     }
 }
